When the local console's bridge to the API fails, it says too little. A refused call that expects JSON or a media file throws an error carrying the status but not the API's own explanation. A success answer that is not JSON surfaces as a bare parsing error. A call that times out escapes as a cancellation: the bridge records nothing, and passed-through routes have no answer for it.

Refusals should name the call and give the API's reason when there is one. Unreadable answers should count as a bad gateway. Timeouts should be recorded and answered as a gateway timeout. Real cancellations by the caller must stay cancellations.

The bridge has four public ways to get an answer, and they fail in different ways. Forward and GetBytes both call EnsureSuccessStatusCode and then read the body. ForwardJson passes the status and body back and only steps in when an HttpRequestException is thrown. Under all of them sits SendAsync, which records the outcome on the bridge and rethrows an HttpRequestException. The gaps are in what those failures say and in which failures count as failures at all.

The first gap is the refusal. EnsureSuccessStatusCode builds its message from the status line alone and never looks at the body. Suppose the API answers a POST to /api/side-kitchens sent through Forward with 409 and the body {"title":"Conflict","detail":"The name is taken."}. Today the exception has StatusCode 409 and a stock sentence about the status not indicating success. The useful sentence is in the response that is about to be disposed. With the new check the message is "The API refused POST /api/side-kitchens with status 409: The name is taken." and StatusCode is still 409.

I keep HttpRequestException as the type and keep the API's status on it, because that is what the summary on Forward already promises: a refusal throws with the API's status. Code that branches on StatusCode keeps working. Only the message text differs, and code that compares the stock wording would be fragile anyway. A dedicated exception type would carry the reason more formally, but existing handlers for HttpRequestException would gain nothing from it.

For the reason I read the standard problem shape: detail first, then title. ForwardJson itself answers its own failures with Results.Problem, so the same shape is a fair guess for the API, though its refusal bodies still have to be checked. The reading has to be forgiving. An empty body, an HTML page, a JSON array or a detail that is a number must not replace the refusal with a parsing error. In each of those cases the message simply ends after the status, so an empty 401 to GET /api/side-kitchens gives "The API refused GET /api/side-kitchens with status 401." I do not paste an unknown body into the message, because an HTML error page would drown the one fact that matters.

The second gap is a success status with a body that is not JSON. Forward hands the content to ReadFromJsonAsync, so a 200 with an empty body ends in a JsonException about missing tokens. That exception carries no status and does not say which call produced it. From the console's side this is an upstream that answered badly, which is what 502 means. Forward therefore turns it into an HttpRequestException with BadGateway, names the call and keeps the JsonException as the inner exception. A valid JSON null still comes back as an element, as it does now.

The third gap is the timeout, and it is the one with the widest effect. When HttpClient reaches its own time limit it throws a TaskCanceledException, not an HttpRequestException. The catch in SendAsync does not match it, so bridge.Record is never called and the bridge is not told that the API stopped answering. The catch in ForwardJson does not match it either, so a slow API behind the side-kitchen routes becomes an unhandled exception, where an unreachable one becomes a tidy 502.

HttpClient marks its own timeout with a TimeoutException as the inner exception, so I can filter on that. A token cancelled by the caller, such as the one GetBytes passes on, does not carry that marker and continues as a cancellation. The obvious alternative is to test whether the token has been cancelled, but the marker states the cause directly and does not depend on a race between the token and the time limit. Catching every TaskCanceledException would be wrong, since a player that disconnects would then be recorded as an API fault.

SendAsync is the right place for this, because it already owns the recording and all four public methods go through it. It records GatewayTimeout and throws an HttpRequestException with the same status. For GET /api/side-kitchens the message is "The API did not answer GET /api/side-kitchens in time." I have assumed that bridge.Record treats 504 much as it treats the 502 it already gets for connection failures. That is probably so, but it still has to be checked.

ForwardJson then needs only one small change. It answers 502 for every HttpRequestException, which would hide the new 504. Using the exception's status, with BadGateway as the fallback, is the same expression SendAsync already uses when it records, so the recorded status and the answered one agree. A plain refused connection has no status and is still a 502 with the same detail. A transport failure that does carry a status, as some proxy errors may, now keeps it.

The messages name the method and the path without the query. GetBytes appends organizationId and storeId to the address, and those identifiers do not belong in an error text. For the timeout message the query has to be cut off, since SendAsync receives the whole address. For a GetBytes refusal the path argument is already clean.

The change callers may notice most is that a timeout in Forward or GetBytes is now an HttpRequestException. Handlers that catch OperationCanceledException to spot a slow API would have to be looked at, though I think it more likely that they expect HttpRequestException for upstream trouble. The summaries on Forward, ForwardJson and GetBytes should state the new contract, so that nobody has to work it out from SendAsync.

Tests can use a stub message handler behind the client factory. They should pin down a refusal with a detail, with only a title, and with an empty or HTML body, checking both message and StatusCode. They should also cover a 200 with an empty body giving 502 from Forward, and a client time limit giving a recorded 504 and a 504 from ForwardJson. Finally, a cancelled token passed to GetBytes must still surface as a cancellation with nothing recorded.

@@ -12,17 +12,30 @@
 {
     private Uri BaseAddress => new(configuration["OblaRo:ProductEdgeApiUrl"] is { Length: > 0 } url ? url : "http://127.0.0.1:47831");
 
-    /// <summary>The API's JSON answer; a refusal throws with the API's status.</summary>
+    /// <summary>
+    /// The API's JSON answer; a refusal throws with the API's status and reason, an answer that is
+    /// not JSON with 502, a timeout with 504.
+    /// </summary>
     public async Task<JsonElement> Forward(HttpMethod method, string path)
     {
         using var response = await SendAsync(method, path, true);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        await EnsureAccepted(response, method, path);
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<JsonElement>();
+        }
+        catch (JsonException exception)
+        {
+            throw new HttpRequestException($"The API's answer to {Describe(method, path)} is not valid JSON.", exception, HttpStatusCode.BadGateway);
+        }
     }
 
     public Task<IResult> GetJson(string path) => ForwardJson(HttpMethod.Get, path);
 
-    /// <summary>The API's answer passed back as it came: status and JSON body.</summary>
+    /// <summary>
+    /// The API's answer passed back as it came: status and JSON body. Without an answer a problem
+    /// is returned: 504 after a timeout, else the failure's own status or 502.
+    /// </summary>
     public async Task<IResult> ForwardJson(HttpMethod method, string path)
     {
         try
@@ -33,17 +46,54 @@
         }
         catch (HttpRequestException exception)
         {
-            return Results.Problem(exception.Message, statusCode: StatusCodes.Status502BadGateway);
+            return Results.Problem(exception.Message, statusCode: (int)(exception.StatusCode ?? HttpStatusCode.BadGateway));
         }
     }
 
+    /// <summary>
+    /// The API's file for a store; a refusal throws with the API's status and reason, a timeout
+    /// with 504. A cancelled token stays a cancellation.
+    /// </summary>
     public async Task<byte[]> GetBytes(string path, string organizationId, string storeId, CancellationToken cancellationToken)
     {
         using var response = await SendAsync(HttpMethod.Get,
             $"{path}?organizationId={Uri.EscapeDataString(organizationId)}&storeId={Uri.EscapeDataString(storeId)}", false, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureAccepted(response, HttpMethod.Get, path, cancellationToken);
         return await response.Content.ReadAsByteArrayAsync(cancellationToken);
     }
+
+    /// <summary>Throws for a refusal, with the API's status and the reason its body gives.</summary>
+    private static async Task EnsureAccepted(HttpResponseMessage response, HttpMethod method, string path, CancellationToken cancellationToken = default)
+    {
+        if (response.IsSuccessStatusCode) return;
+        var reason = RefusalReason(await response.Content.ReadAsStringAsync(cancellationToken));
+        var refusal = $"The API refused {Describe(method, path)} with status {(int)response.StatusCode}";
+        throw new HttpRequestException(reason is null ? $"{refusal}." : $"{refusal}: {reason}", null, response.StatusCode);
+    }
+
+    /// <summary>The detail, or else the title, of a problem body; null when the body has neither.</summary>
+    private static string? RefusalReason(string body)
+    {
+        try
+        {
+            using var problem = JsonDocument.Parse(body);
+            if (problem.RootElement.ValueKind != JsonValueKind.Object) return null;
+            foreach (var name in new[] { "detail", "title" })
+            {
+                if (problem.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                    && value.GetString() is { Length: > 0 } text)
+                    return text;
+            }
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The call as error messages name it: method and path, without the query.</summary>
+    private static string Describe(HttpMethod method, string path) => $"{method} {path.Split('?')[0]}";
 
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, bool withBody, CancellationToken cancellationToken = default)
     {
@@ -63,6 +113,12 @@
             var response = await clients.CreateClient(nameof(DigitalProductEdgeApi)).SendAsync(message, cancellationToken);
             bridge.Record(response.StatusCode);
             return response;
+        }
+        // HttpClient reports its own timeout as a cancellation; the caller's cancellation passes through.
+        catch (TaskCanceledException exception) when (exception.InnerException is TimeoutException)
+        {
+            bridge.Record(HttpStatusCode.GatewayTimeout);
+            throw new HttpRequestException($"The API did not answer {Describe(method, path)} in time.", exception, HttpStatusCode.GatewayTimeout);
         }
         catch (HttpRequestException exception)
         {
